The quick (tier one) settings panel for IQ shows no bandwidth controls at all: its bandwidth section is always empty. Yet the measurement has an automatic bandwidth switch and a bandwidth value, and both already appear in the detailed tier two panel. Users who want to check or override the bandwidth have to open the detailed view. The tier one bandwidth section should show the auto switch and the value side by side on one row. That pair should also be defined once, so every place that shows bandwidth stays in step.

Today the tier one panel is built section by section. The measurement setup section gets a jagged tag table with sample rate and acquisition time. The frequency section gets a string table whose single row is the center frequency tag followed by an empty cell. The amplitude, bandwidth and trace methods all return Enumerable.Empty, and the doc comment above them says so explicitly. For IQ that makes sense for amplitude and trace, whose tier two tag lists the file also leaves empty. Bandwidth is different. IQ_Bandwidth_Auto and IQ_Bandwidth_Value are real settings of this measurement, and they are wired into tier two twice: once as the RBW group and once as the Bandwidth group of the single list item. So the empty tier one bandwidth section is a gap, not a deliberate omission.

The same pair is also written out twice as tuple literals. _tier2RBWTagsWithAutoSwitch and _tier2BandwidthTagsWithAutoSwitch each hold (IQ_Bandwidth_Auto.ToString(), IQ_Bandwidth_Value.ToString()), and the doc comment on the second admits it is "the same auto and value pair as the RBW list". Adding tier one bandwidth would make a third copy. If the bandwidth tags ever change, someone would have to find all three. So I want one source for the pair. The tier one table and both tier two lists will read from it.

I'll declare a single static readonly tuple field typed (string Switch, string Coupling), matching the element type of the two lists, holding the auto and value tag names. Both tier two lists stay as separate List instances, because the builder takes a list and each group may later grow its own extra pairs. Each is now initialised from that one tuple instead of its own literal. Their contents are unchanged: one element, Switch equal to "IQ_Bandwidth_Auto" and Coupling equal to "IQ_Bandwidth_Value". So CreateTier2RBWGroupViewModelAttribute and the Bandwidth group inside CreateTierTwoListItems receive exactly what they receive today.

For tier one, the only builder call this file uses is CreateViewModelAttributesFromTags. It takes a table of tag name strings and the driver attribute dictionary. The frequency section shows the pattern. Its table is a string[][] because one cell is a string literal, and it is passed straight to the builder. I'll add a string[][] bandwidth table with one row of two cells, the switch name then the coupling name, taken from the shared tuple. Tier one has no auto-composite call in this file, so the two controls sit as two columns of one row. This matches how the measurement setup row places sample rate and acquisition time side by side. CreateBandwidthTier1ViewModelAttributes then returns the builder's result for that table instead of an empty sequence.

Static initialisation order matters here, and the file already warns about it. The comment on _tier2TagsWithEmptyGroupName says static initializers run in textual order. The tier one bandwidth table reads the shared tuple's fields, so the tuple must be declared above the table. Both tier two lists sit further down the file, after the frequency table, so placing the tuple and the table right after the frequency table satisfies every reader. A ValueTuple field is a struct, so a wrong order would not throw. It would silently yield null names, which makes the ordering even more important to get right. I'll note the constraint in the tuple's doc comment.

I considered building the tier one table directly from AttributeTag values and calling ToStringArray, as the measurement setup section does. But the tier two lists already need strings, and the whole point is one definition. Keeping the table as strings also matches the frequency table, the nearest sibling section. That lets the method hand it over unconverted, with the same kind of comment the frequency method carries.

I also considered folding bandwidth into CreateTier1ViewModelAttributes, the non-sectioned tier one path. Its table mirrors only the measurement setup content, and center frequency is not in it either. The sectioned frequency path is where frequency lives, so bandwidth follows the same route and the generic method stays as it is. That keeps the change confined to the section that is actually empty.

Amplitude and trace keep returning empty sequences. The doc comment above the tier one section methods currently says all three of amplitude, bandwidth and trace have no controls. That becomes false, so it must now speak of amplitude and trace only. The file header also claims the tier one bandwidth section is empty. I'll rewrite that sentence to say tier one shows the bandwidth auto switch and value in the bandwidth section, and that only amplitude and trace are empty.

Here is a concrete comparison. Before, a caller asking for the tier one bandwidth section with any builder and any dictionary gets an empty enumerable, and the builder is never called. After, the builder is called once with a table of one row, ["IQ_Bandwidth_Auto", "IQ_Bandwidth_Value"], along with the caller's attribute dictionary. Whatever the builder returns is returned unchanged. The frequency section, for contrast, still receives ["CenterFrequency", ""]. The measurement setup section still receives its sample rate and acquisition time row.

For tier two, the list item's delegate still adds the ungrouped settings, then the Bandwidth group, then Advanced, in that order. The Bandwidth group's composite is still built from a one-element list holding the auto and value names. The RBW group still wraps a composite built from an equal list. Because each list is its own instance built from the shared tuple, the tier two RBW and Bandwidth groups are unaffected by the tier one change.

Callers that construct this class and expose it as the measurement's settings panel need nothing new. No public member changes signature and no new public member appears. The only caller-visible difference is that the tier one bandwidth section is no longer empty.

One edge case is the dictionary lookup. The frequency section already relies on the builder to resolve tag names against attributeDictionary. Tier two already looks up these two exact names in the same kind of dictionary. So whatever the builder does with a name is behaviour the panel already depends on, and I add no guard here. Another edge case is how the switch and value interact at tier one, for example whether the value shows as read-only while auto is on. That is presumably decided by the builder and driver attributes rather than this table, so it stays out of this class.

A test should pin down three things. First, CreateBandwidthTier1ViewModelAttributes calls CreateViewModelAttributesFromTags exactly once, with a single row holding the auto then the value tag name in that order, and returns its result. Second, CreateAmplitudeTier1ViewModelAttributes and CreateTraceTier1ViewModelAttributes still return empty sequences without touching the builder. Third, the list passed to CreateAutoCompositeViewModelAttributes from both the RBW group method and the tier two list item still has one pair with those same two names. That guards against the initialisation order ever being broken by someone moving declarations.

A last check is the tuple field declaration. Assigning a named tuple into List<(string Switch, string Coupling)> through a collection initializer needs no conversion. Reading .Switch and .Coupling from a static readonly tuple inside another static field's array initializer is ordinary C#. So no new import is required.

@@ -1,8 +1,10 @@
 /*
  * Declares which IQ capture settings appear in a two-tier settings panel and in what layout, as
  * static tag tables handed to builder objects supplied by the caller. Tier one shows sample rate
- * and acquisition time, plus center frequency in the frequency section; the amplitude, bandwidth
- * and trace sections are empty. Tier two yields a single list item whose attributes are built on
+ * and acquisition time, plus center frequency in the frequency section and the IQ bandwidth auto
+ * switch beside the bandwidth value in the bandwidth section; the amplitude and trace sections
+ * are empty. The bandwidth auto and value pair is declared once and shared by tier one and both
+ * tier two bandwidth lists. Tier two yields a single list item whose attributes are built on
  * demand by a delegate: ungrouped capture settings, then a Bandwidth group with an auto switch,
  * then an Advanced group. The other tier two tag lists are empty, and the VBW and sweep time
  * groups produce nothing.
@@ -63,6 +65,28 @@
             }
         };
 
+        /// <summary>
+        /// The IQ bandwidth auto switch tag and the bandwidth value tag it couples, declared once so
+        /// the tier one bandwidth table and both tier two bandwidth lists always name the same pair.
+        /// Must stay declared before every table that reads it: static initializers run in textual
+        /// order, and reading this tuple earlier would yield null tag names.
+        /// </summary>
+        private static readonly (string Switch, string Coupling) _bandwidthAutoSwitchPair =
+            (AttributeTag.IQ_Bandwidth_Auto.ToString(), AttributeTag.IQ_Bandwidth_Value.ToString());
+
+        /// <summary>
+        /// A single row for the tier one bandwidth section: the auto switch in the first column and
+        /// the bandwidth value it couples in the second. Stored as strings, like the frequency
+        /// table, because it is built from the shared pair's tag names.
+        /// </summary>
+        private static readonly string[][] _tier1BandwidthAttributeTags =
+        {
+            new[]
+            {
+                _bandwidthAutoSwitchPair.Switch, _bandwidthAutoSwitchPair.Coupling
+            }
+        };
+
         private static readonly AttributeTag[] _tier2FrequencyTags =
         {
             AttributeTag.CenterFrequency
@@ -84,12 +108,12 @@
         };
 
         /// <summary>
-        /// Each pair is an auto switch tag and the value tag it couples, here the IQ bandwidth auto
-        /// flag and bandwidth value; read by the RBW group method.
+        /// Each pair is an auto switch tag and the value tag it couples, here the shared IQ
+        /// bandwidth auto flag and bandwidth value pair; read by the RBW group method.
         /// </summary>
         private static readonly List<(string Switch, string Coupling)> _tier2RBWTagsWithAutoSwitch = new List<(string Switch, string Coupling)>
         {
-            (AttributeTag.IQ_Bandwidth_Auto.ToString(), AttributeTag.IQ_Bandwidth_Value.ToString())
+            _bandwidthAutoSwitchPair
         };
 
         private static readonly AttributeTag[] _tier2BandwidthAdvancedTags = new AttributeTag[]
@@ -117,12 +141,12 @@
         };
 
         /// <summary>
-        /// Same auto and value pair as the RBW list, used for the Bandwidth group of the tier two
-        /// list item.
+        /// Built from the same shared auto and value pair as the RBW list, but kept as its own list
+        /// so the Bandwidth group of the tier two list item can grow independently.
         /// </summary>
         private static readonly List<(string Switch, string Coupling)> _tier2BandwidthTagsWithAutoSwitch = new List<(string Switch, string Coupling)>
         {
-            (AttributeTag.IQ_Bandwidth_Auto.ToString(), AttributeTag.IQ_Bandwidth_Value.ToString())
+            _bandwidthAutoSwitchPair
         };
 
         /// <summary>
@@ -189,8 +213,8 @@
         }
 
         /// <summary>
-        /// Amplitude, bandwidth and trace sections have no tier one controls here, so these three
-        /// methods return empty sequences.
+        /// Amplitude and trace sections have no tier one controls here, so these two methods return
+        /// empty sequences.
         /// </summary>
         public IEnumerable<IViewModelAttribute> CreateAmplitudeTier1ViewModelAttributes(ITierOneSettingsPanelBuilder tierOneSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary)
         {
@@ -198,9 +222,14 @@
         }
 
         #region ITierOneSettingsPanel Members
+        /// <summary>
+        /// Shows the IQ bandwidth auto switch beside the bandwidth value it couples, on one row.
+        /// </summary>
         public IEnumerable<IViewModelAttribute> CreateBandwidthTier1ViewModelAttributes(ITierOneSettingsPanelBuilder tierOneSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary)
         {
-            return Enumerable.Empty<IViewModelAttribute>();
+            // Passed straight through like the frequency table, because this table already holds
+            // strings.
+            return tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(_tier1BandwidthAttributeTags, attributeDictionary);
         }
 
         public IEnumerable<IViewModelAttribute> CreateTraceTier1ViewModelAttributes(ITierOneSettingsPanelBuilder tierOneSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary)
